On tablets, modals and popovers are tracked separately, so nothing records which was opened over which. Dismissing a modal ignores a popover above it. Dismissing a popover when none is open throws, and a dismissed handler that opens another popover loses track of it.

Closing a modal or popover should also close whatever was opened over it, newest first, and close nothing if any view model involved refuses. With no popover open, the answer should be false. A closing popover should no longer be listed while its dismissed event runs. Callers also need `DismissAllPresentedViews(requestor, animation)` to clear everything in one call.

The service keeps two stacks today, one for modals and one for popovers. Each knows its own order, but nothing records how the two interleave. That matters off the phone, where a popover goes onto its own stack and is shown through the dialog helper while modals live elsewhere. Once a popover has been opened over a modal, or a modal over a popover, the service cannot say which view is really on top.

The dismissal code suffers from this directly. `DismissModalView` peeks at the modal stack, asks that one view model, pops it, and for a native view goes through `DimissModalView`. `DismissPopover` asks the top popover and then calls `DismissCurrentDialog`. Both native paths probably end at whatever dialog the helper regards as current, and that need not belong to the view being popped. With mixed views open, the dialog that disappears and the view that is disposed can be two different things.

`DismissPopover` has two faults of its own. It takes `CurrentPopoverView` and dereferences its view model at once, so with nothing open it fails on null, whereas `DismissModalView` checks the count and returns false. It also pops its stack last, after the dismissed event and the disposal. A handler that opens a new popover therefore pushes it above the old one, and the late pop removes the newcomer.

Take that second fault with values. Popover P is open and its dismissed handler presents Q. Under the present lines the stack is P, Q when the handler returns, P is disposed or pooled, and `Pop` removes Q. `PopoverViews` then holds only P, a view that is finished, while Q is on screen and unknown to the service. Under the new lines P leaves the stack before its event runs, Q is pushed onto an empty stack, `PopoverViews` is Q alone, and the call returns true.

Now take modal A with popover P opened over it on a tablet, followed by `DismissModalView`. Today only A is asked. A is popped, the helper is told to close its current dialog, which is probably P's, and `PopoverViews` still contains P. Under the new lines P and A are both asked, in that order. If both agree, P closes, then A, both arrays end up empty and the result is true. If either refuses, neither closes and the result is false.

The cause is the split record, so I replace the two stacks with one stack of entries, each holding the view and whether it was presented as a popover. I could keep both stacks and store a modal depth beside each popover, but every dismissal would then have to rebuild the order from two places. A single stack already enumerates newest first, which is exactly the closing order. `ModalViews` and `PopoverViews` become filtered, bottom-first copies of it, so for a given set of open views they return the same views in the same order as before.

All three ways of closing then reduce to one question: which entry is the target? For a modal dismissal it is the topmost entry that is not a popover, for a popover dismissal the topmost one that is, and for clearing everything the oldest entry. `DismissThrough` gathers everything above the target plus the target itself. A null target means there is nothing to close and gives false, which covers the empty popover case and also a clear-all call with nothing open.

I ask every view model before closing any of them. Asking and closing one at a time would let a popover vanish and then have the modal beneath it refuse, leaving the user halfway. The price is that a view model near the top can be asked, agree, and still stay open because one below it said no. That is fine if `DismissViewRequested` is a plain question, as its name suggests, but implementations with side effects are worth checking.

The closing itself is the existing modal sequence, widened to handle popovers. The entry is popped, the dialog is closed, the dismissed event is raised, and the view is then disposed or pooled. Two steps stay reserved for modals. Only they are taken off the app's view model stack, since only `PresentModalView` pushes there, and only a modal that is a forms view closes its own dialog. A forms view shown as a popover still has its dialog closed from outside, as it does now.

After a modal closes, the service shows the next modal again, or tells the workspace's current view when none is left. I keep that for every modal closed, even inside a longer run, so clearing two native modals briefly shows the lower one before closing it. Skipping it would look smoother, but the helper may depend on that call to have a dialog to dismiss, and I prefer the sequence that repeated single dismissals already follow. Closing a popover returns before that step, because it never shows a modal again today.

One arrangement still needs a look on a device: modal A, popover P, then modal B. Closing B shows A again, as it does now, although P sits between them in the opening order. I leave that rule alone, because whether A would otherwise stay hidden probably depends on how the dialog helper treats a covered dialog.

Handlers can change the stack in the middle of a run. If closing P makes its handler open something new, the next entry to close is no longer on top, and popping blindly would remove the wrong view. The loop therefore compares the top of the stack with the entry it is about to close, and stops with false when they differ. The new view stays open, together with everything under it. A dismissal that closes only one view has no later step to interrupt, so it still returns true.

Some differences are visible to callers. `CurrentPopoverView` no longer returns the closing popover during its dismissed event. A popover dismissed while a modal covers it now takes that modal along, or returns false if the modal refuses, so code that closes a popover from behind a modal should be checked. The view models above the target also receive the same requestor, and one that accepts only itself will block the whole dismissal. `DismissAllPresentedViews` is a method of this class, so callers need the concrete service to reach it.

Tests should pin down the interleavings: a popover over a modal and a modal over a popover, each with agreement and with a refusal from either view, checking that a refusal leaves both arrays unchanged. Further cases are a popover dismissal with nothing open returning false on a tablet, a dismissed handler opening a second popover that remains listed, and a clear-all over three mixed views raising the dismissed events newest first. A single modal should also still be popped from the view model stack exactly once.

@@ -1,11 +1,12 @@
 /*
  * Adapts the shared UI contract to Android. It turns view models into platform views, tracks modal
- * and popover views in stacks, and routes alerts, busy indicators, toasts and action sheets to
- * helper objects that all use one MainActivity. CreateView and DisposeView share a pool of unbound
- * views, which are rebound instead of rebuilt. Presenting a modal pushes it onto both its own
- * stack and the app's view model stack, and dismissing pops both before the view is disposed or
- * pooled. On phones, popovers take the modal path. It also sets status bar colours and keeps the
- * launcher icon badge in step with the job and enquiry counts.
+ * and popover views in one stack in the order they were opened, and routes alerts, busy
+ * indicators, toasts and action sheets to helper objects that all use one MainActivity. CreateView
+ * and DisposeView share a pool of unbound views, which are rebound instead of rebuilt. Presenting
+ * a modal pushes it onto both that stack and the app's view model stack; a popover goes only onto
+ * the first. Dismissing a view first closes whatever was opened over it, and pops the stacks
+ * before the view is disposed or pooled. On phones, popovers take the modal path. It also sets
+ * status bar colours and keeps the launcher icon badge in step with the job and enquiry counts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,27 @@
         /// </summary>
         private readonly List<IView> _cachedViews = new List<IView>();
         /// <summary>
-        /// The top of each stack is the view currently shown. The public array properties return
-        /// bottom-first copies.
-        /// </summary>
-        private readonly Stack<MonoDroidView> _modalViews = new Stack<MonoDroidView>();
-        private readonly Stack<MonoDroidView> _popoverViews = new Stack<MonoDroidView>();
+        /// Every open modal and popover in the order they were opened, with the newest on top. The
+        /// public array properties return bottom-first copies of one kind each.
+        /// </summary>
+        private readonly Stack<PresentedView> _presentedViews = new Stack<PresentedView>();
+
+        /// <summary>
+        /// An open view together with the way it was presented. A popover shown on a phone counts
+        /// as a modal, because it takes the modal path.
+        /// </summary>
+        private class PresentedView
+        {
+            public PresentedView(MonoDroidView view, bool isPopover)
+            {
+                View = view;
+                IsPopover = isPopover;
+            }
+
+            public MonoDroidView View { get; }
+
+            public bool IsPopover { get; }
+        }
 
         private MainActivity _mainActivity;
         private readonly AlertDialogHelper _alertDialogHelper;
@@ -110,9 +127,10 @@
 
         /// <summary>
         /// A Stack enumerates top-first, so Reverse gives bottom-first order. After pushing A then
-        /// B the array is [A, B], and the last element is the top.
-        /// </summary>
-        public MonoDroidView[] ModalViews => _modalViews.Reverse().ToArray();
+        /// B the array is [A, B], and the last element is the topmost modal. Popovers are left out.
+        /// </summary>
+        public MonoDroidView[] ModalViews =>
+            _presentedViews.Where(p => !p.IsPopover).Select(p => p.View).Reverse().ToArray();
 
         IView[] IUserInterfaceService.ModalViews => ModalViews;
 
@@ -121,14 +139,16 @@
             get
             {
                 var modalViews = ModalViews;
-                // The last element is the stack top; the result is null when no modal is open.
+                // The last element is the topmost modal, even when a popover is open over it; the
+                // result is null when no modal is open.
                 return modalViews.Length == 0 ? null : modalViews[modalViews.Length - 1];
             }
         }
 
         IView IUserInterfaceService.CurrentModalView => CurrentModalView;
 
-        public MonoDroidView[] PopoverViews => _popoverViews.Reverse().ToArray();
+        public MonoDroidView[] PopoverViews =>
+            _presentedViews.Where(p => p.IsPopover).Select(p => p.View).Reverse().ToArray();
 
         IView[] IUserInterfaceService.PopoverViews => PopoverViews;
 
@@ -254,7 +274,7 @@
             var monoDroidView = (MonoDroidView) view;
             // Both stacks are pushed before anything is shown, so CurrentModalView and the view
             // model stack already include this view when ShowView runs.
-            _modalViews.Push(monoDroidView);
+            _presentedViews.Push(new PresentedView(monoDroidView, false));
             AppContext.Current.ViewModelStack.PushToViewModelStack(monoDroidView.ViewModel);
 
             var formsView = monoDroidView as MonoDroidFormsView;
@@ -275,26 +295,62 @@
 
         public bool DismissModalView(object requestor, TransitionAnimation animation)
         {
-            // Returns false and changes nothing when no modal is open or when the top view model
-            // refuses the requestor.
-            if (_modalViews.Count == 0)
+            // Returns false and changes nothing when no modal is open, or when the top modal or a
+            // popover opened over it refuses the requestor.
+            return DismissThrough(_presentedViews.FirstOrDefault(p => !p.IsPopover), requestor, animation);
+        }
+
+        /// <summary>
+        /// Closes the target and everything opened over it, newest first. Every view model is asked
+        /// before anything closes, so a refusal leaves all of the views open.
+        /// </summary>
+        private bool DismissThrough(PresentedView target, object requestor, TransitionAnimation animation)
+        {
+            if (target == null)
             {
                 return false;
             }
 
-            var monoDroidView = _modalViews.Peek();
-
-            if (!monoDroidView.ViewModel.DismissViewRequested(requestor))
+            // A Stack enumerates top-first, so this is the closing order with the target last.
+            var closingViews = _presentedViews.TakeWhile(p => p != target).ToList();
+            closingViews.Add(target);
+
+            if (!closingViews.All(p => p.View.ViewModel.DismissViewRequested(requestor)))
             {
                 return false;
             }
 
-            // Pop returns the same view that Peek returned. The view model stack is popped to
-            // match the push made in PresentModalView.
-            var poppedMonoView = _modalViews.Pop();
-            AppContext.Current.ViewModelStack.PopFromViewModelStack(poppedMonoView?.ViewModel);
-
-            var formsView = monoDroidView as MonoDroidFormsView;
+            foreach (var closingView in closingViews)
+            {
+                // A dismissed handler may have opened something new. It stays open, and so does
+                // everything under it.
+                if (_presentedViews.Count == 0 || _presentedViews.Peek() != closingView)
+                {
+                    return false;
+                }
+
+                ClosePresentedView(closingView, animation);
+            }
+
+            return true;
+        }
+
+        private void ClosePresentedView(PresentedView presentedView, TransitionAnimation animation)
+        {
+            var monoDroidView = presentedView.View;
+
+            // The entry is popped before the dismissed event, so a view that a handler presents
+            // lands on what is still open.
+            _presentedViews.Pop();
+
+            // Only modals are popped here, to match the push made in PresentModalView.
+            if (!presentedView.IsPopover)
+            {
+                AppContext.Current.ViewModelStack.PopFromViewModelStack(monoDroidView.ViewModel);
+            }
+
+            // A forms view owns its dialog only when it was presented as a modal.
+            var formsView = presentedView.IsPopover ? null : monoDroidView as MonoDroidFormsView;
 
             if (formsView != null)
             {
@@ -311,12 +367,19 @@
             // cacheable view then returns to the pool.
             DisposeView(monoDroidView);
 
-            // The view now on top is shown again without animation unless it is a forms view. When
-            // no modal is left, the workspace's current view is told that the modal has closed.
-            if (_modalViews.Any())
-            {
-                var stackedModalView = _modalViews.Peek();
-
+            // Closing a popover does not show any modal again.
+            if (presentedView.IsPopover)
+            {
+                return;
+            }
+
+            // The topmost remaining modal is shown again without animation unless it is a forms
+            // view. When no modal is left, the workspace's current view is told that the modal has
+            // closed.
+            var stackedModalView = CurrentModalView;
+
+            if (stackedModalView != null)
+            {
                 if (!(stackedModalView is MonoDroidFormsView))
                 {
                     ShowModalView(stackedModalView, TransitionAnimation.None);
@@ -327,8 +390,6 @@
                 ((AppContext.Current.MainViewModel.Workspace?.CurrentView?.ViewModel?.View as MonoDroidView)
                     ?.ShowAfterModal());
             }
-
-            return true;
         }
 
 
@@ -447,15 +508,15 @@
 
             if (ServiceManager.DeviceService.DeviceType == DeviceType.Phone)
             {
-                // On phones a popover becomes a modal, so it lands on the modal stack rather than
-                // the popover stack.
+                // On phones a popover becomes a modal, so it is listed in ModalViews rather than in
+                // PopoverViews.
                 PresentModalView(view, animation);
             }
             else
             {
                 var monoDroidView = (MonoDroidView) view;
-                // On other devices the view goes on the popover stack, which DismissPopover pops.
-                _popoverViews.Push(monoDroidView);
+                // On other devices the view is recorded as a popover, above whatever is open now.
+                _presentedViews.Push(new PresentedView(monoDroidView, true));
                 _dialogHelper.ShowViewInPopover(monoDroidView, presentAtLastTouchLocation, isAnimated);
             }
         }
@@ -469,26 +530,20 @@
                 return DismissModalView(requestor, animation);
             }
 
-            // The top popover's view model is asked first. If it declines, the dialog stays open
-            // and false is returned.
-            var monoDroidView = CurrentPopoverView;
-
-            if (!monoDroidView.ViewModel.DismissViewRequested(requestor))
-            {
-                return false;
-            }
-
-            _dialogHelper.DismissCurrentDialog(animation);
-
-            monoDroidView.ViewModel.RaiseViewDismissed();
-
-            DisposeView(monoDroidView);
-
-            // The stack is popped only after disposal, so CurrentPopoverView still returns this
-            // view while the dismissed event runs.
-            _popoverViews.Pop();
-
-            return true;
+            // Returns false and changes nothing when no popover is open, or when the top popover or
+            // a modal opened over it refuses the requestor.
+            return DismissThrough(_presentedViews.FirstOrDefault(p => p.IsPopover), requestor, animation);
+        }
+
+        /// <summary>
+        /// Closes every open modal and popover, newest first. Returns false when nothing is open,
+        /// when any view model refuses the requestor (nothing is closed then), or when a dismissed
+        /// handler opens a new view before the last one has closed.
+        /// </summary>
+        public bool DismissAllPresentedViews(object requestor, TransitionAnimation animation)
+        {
+            // The last element of a top-first enumeration is the view that was opened first.
+            return DismissThrough(_presentedViews.LastOrDefault(), requestor, animation);
         }
 
         public void ShowBusyIndicator(string title)
